Scene building fails poorly when it is given bad input. An unknown scene name empties the current scene and then quietly returns null. A test that asks for a misspelled scene therefore only breaks later, on a null reference. A scene listed in Names without a matching builder gives the same silent null. A sequence with no children, a zero-length clip or effect, or a selector or life bar with nothing in it all fail inside the engine with messages that never say which piece was at fault. Each of these should fail at once with a message that names the scene, sequence, clip or effect involved.

At present Build calls Engine.Reset and clears the prefab root before it looks at the name at all. The switch's default case then returns null. Its comment says Main never reaches that case because Main checks Names first. That is true for the command line, but the test helper calls Scenes.Build(name) directly and casts the result to T. Casting null to a reference type succeeds, so a misspelled scene name in a test gives a null game script. The test then fails somewhere later with a NullReferenceException that has nothing to do with the name, and the scene has already been wiped.

So the first fix is to check the name against Names before Engine.Reset runs. An unknown name then throws an ArgumentException whose message holds the name and the full list of valid names. Running the check before the reset means a bad call leaves the current scene alone. I prefer this to throwing from the default case, because by the time the switch runs the reset has already happened. The default case still matters. The doc comment on Names warns that every entry needs its own case, and a name that is listed but has no case is exactly the drift that comment fears. That case becomes an InvalidOperationException saying the scene is in Scenes.Names but Build has no case for it. This is a programming error, not a bad argument, so the exception type differs from the first one on purpose. The old default comment becomes false, so I rewrite it to say what now reaches that line.

Take the two example inputs. Build("DogSimonSay") today resets the engine and returns null. With the change it throws "Unknown scene 'DogSimonSay'; expected one of: BalonsPunchGame, ButtoneCuLitereManager, …" and does not touch the scene. Build("DogSimonSays") behaves exactly as before, since the check passes and the same builder runs. A null name fails Names.Contains and gets the same ArgumentException, with empty quotes where the name would be.

Fill is the next weak point. It turns the names into children and then calls setCurrentChildIndex(0) unconditionally. With an empty sequence of names there is no child 0. The failure would probably surface inside ObjectSequence as an index error that does not say which sequence was empty. I materialise the names into a list first and refuse an empty one with an ArgumentException that carries the sequence object's name. Checking before any child is made also avoids leaving a half-filled sequence behind. Materialising has one more benefit: the IEnumerable is enumerated only once. Several callers pass lazy Select expressions, such as the shape-colour pairs and the "n dogs" names.

Clip computes (int)(seconds * 1000) samples and passes that straight to AudioClip.Create. A zero or negative length reaches the engine as a zero or negative sample count. So does a length below a thousandth of a second, which rounds down to 0 samples. I compute the sample count first and reject the call when seconds is not positive or when the count is below 1. The message names the clip and says a length of at least 0.001 seconds is needed. I write the test as !(seconds > 0) rather than seconds <= 0 so that NaN is refused too. NaN compares false against everything, so a plain <= test would let it through into an unspecified cast. Clip("pop") still gives 500 samples, and Clip("music", 5) still gives 5000.

Fx has the same shape of problem with the particle duration, so it gets the same NaN-safe positive check. I put the check before Prefab(name), because Prefab parents a new object under the inactive root. Failing after that would leave a stray effect object in the prefab tree. The default 0.5 and every existing call pass the check.

Selector and Life loop from 0 to their count. A count below 1 builds a selector with no buttons, or a life HUD with no hearts. LifeHUD.decreaseLifes hides the last active heart, so with no hearts it probably has nothing to act on and fails later, far from the call that caused it. Both now throw ArgumentOutOfRangeException before creating their root object. Every call in this file passes 2 levels or 3 hearts, so nothing changes for the real scenes.

The new exception types need the System namespace, so I add that using. I checked for name clashes. The file uses no unqualified Object or Random, and none of the System types it brings in clash with the UnityEngine or DG.Tweening names used here. I also update the summary on Build, which only promised a game script, so that it says an unlisted name is refused before anything is emptied.

Some behaviour is deliberately left alone. Valid names still return the same script, the prefab root is still reset per build, and no builder's values change. Program already filters with Names.Contains, so it never sees the new exceptions. A test should pin down four things. Build with an unknown name throws ArgumentException and leaves previously built objects in place. Each name in Names still builds to a non-null script of the expected type. Clip with 0 or 0.0005 seconds throws, while 0.001 succeeds. Fill with an empty name list throws before any child exists under the sequence.

@@ -1,5 +1,6 @@
 // The host's part, which a scene file holds in Unity: each game's objects, components and
 // inspector values, built in code.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,10 +24,16 @@
     static Transform prefabs;
 
     /// <summary>
-    /// Empties the scene and builds the named one; returns its game script
+    /// Empties the scene and builds the named one; returns its game script. A name missing from
+    /// Names is refused with an ArgumentException before anything is emptied.
     /// </summary>
     public static MonoBehaviour Build(string name)
     {
+        // Checked before Engine.Reset so a wrong name leaves the current scene as it is.
+        if (!Names.Contains(name))
+        {
+            throw new ArgumentException("Unknown scene '" + name + "'; expected one of: " + string.Join(", ", Names), nameof(name));
+        }
         Engine.Reset();
         // Cleared before any builder runs so the first Prefabs() call of this build makes a new
         // root instead of returning the previous scene's one.
@@ -43,9 +50,9 @@
             case "PopPopMonkeyManager": return PopPopMonkeyManager();
             case "ToySeekerGame": return ToySeekerGame();
             case "BouncingBall": return BouncingBall();
-            // Reached only for a name with no case; Main never gets here because it checks Names
-            // first.
-            default: return null;
+            // Reached only for a name that is in Names but has no case here, which means the two
+            // lists have drifted apart.
+            default: throw new InvalidOperationException("Scene '" + name + "' is listed in Scenes.Names but Build has no case for it");
         }
     }
 
@@ -443,9 +450,16 @@
     /// </summary>
     static ObjectSequence Fill(ObjectSequence sequence, IEnumerable<string> children)
     {
+        var names = children.ToList();
+        // An empty list would leave nothing for setCurrentChildIndex(0) to show, so it is refused
+        // before any child is made.
+        if (names.Count == 0)
+        {
+            throw new ArgumentException("Sequence '" + sequence.gameObject.name + "' needs at least one child", nameof(children));
+        }
         // Any earlier children list is replaced with new objects parented under the sequence, in
         // the given order.
-        sequence.children = children.Select(child => Obj(child, sequence.transform)).ToList();
+        sequence.children = names.Select(child => Obj(child, sequence.transform)).ToList();
         sequence.setCurrentChildIndex(0);
         return sequence;
     }
@@ -475,6 +489,12 @@
     /// </summary>
     static ParticleSystemCleaner Fx(string name, float duration = 0.5f)
     {
+        // Checked before Prefab so a bad duration leaves no half-made effect under the root; the
+        // negated test also refuses NaN.
+        if (!(duration > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Effect '" + name + "' needs a positive duration");
+        }
         var fx = Prefab(name);
         // The default 0.5 seconds is used unless a caller passes a duration.
         fx.AddComponent<ParticleSystem>().duration = duration;
@@ -496,6 +516,10 @@
     /// </summary>
     static GradiDificultySelector Selector(int levels)
     {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "A level selector needs at least one level");
+        }
         var selector = Add<GradiDificultySelector>("LevelSelector");
         // Children are made in level order because GradiDificultySelector numbers its buttons by
         // child order; two levels put them at x -1.5 and 1.5.
@@ -505,6 +529,10 @@
 
     static LifeHUD Life(int hearts)
     {
+        if (hearts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hearts), hearts, "A life bar needs at least one heart");
+        }
         var life = Add<LifeHUD>("Life", null, -8, 4.5f);
         // Hearts sit at local x 0, 1 and 2; LifeHUD.decreaseLifes hides the last active one first.
         for (int i = 0; i < hearts; i++) Obj("heart", life.transform, i);
@@ -530,6 +558,13 @@
     {
         // The clip has seconds × 1000 samples at 1000 Hz in one channel, so its length equals
         // seconds; the default 0.5 gives 500 samples.
-        return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+        int samples = (int)(seconds * 1000);
+        // A length that is not positive (NaN included), or so short that it rounds down to no
+        // samples, is refused with the clip's name instead of reaching AudioClip.Create.
+        if (!(seconds > 0) || samples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip '" + name + "' needs a length of at least 0.001 seconds");
+        }
+        return AudioClip.Create(name, samples, 1, 1000, false);
     }
 }
